A start animation flagged for the big hero is silently lost when the unit's parameter entry names a big hero that cannot play it, either because no object exists for that id or because the object has no Character. Nothing plays on anyone, yet the log still announces the big-hero animation. A point whose big hero id is 0 already plays on the unit itself. An id that leads to no usable big hero should end the same way, with the ordinary log line. Points whose big hero is present must behave exactly as they do now.

The choice between big hero and unit is made today on two facts only: a nonzero bigHeroId and IsBigHero on the point. Once both hold, the code is committed to the big-hero branch before it knows whether there is anything to play on. Inside that branch it looks up the object, then its Character, and each null check simply has no alternative. If either lookup fails, the animation is dropped.

That is inconsistent with what happens one step earlier. A point with IsBigHero set and a BigHeroId of 0 goes to the else branch and plays on the unit's own Character, since ANIM_START sets validData to true. So the code already treats "no big hero" as a reason to use the unit. An id that resolves to nothing is the same situation for the player, but it gets silence. The log makes it worse: the big-hero message is written before the lookup, so it claims an animation that never starts.

The cause is that the decision rests on an id rather than on a Character. I want to settle the Character first and branch on that. A small private lookup takes the id and returns null for 0, for a missing object, or for an object without a Character. The ANIM_START case calls it when the parameter entry exists and the point has IsBigHero set, and the later branch only asks whether a big hero was found. All the failure cases then fall into the existing else branch without any special handling there.

I considered leaving the branch condition alone and adding fallback calls inside it, one for the missing object and one for the missing Character. That would repeat the layer-name choice between the one-argument and two-argument PlayAnim in places where it could drift. Making IsValid reject such a point is the other option, but that would probably skip the point altogether, which still loses the animation. The unit is able to play, so the point is not really invalid.

Take a start point with IsBigHero set and an entry whose BigHeroId is 7, with no object registered for 7. Under the present lines bigHeroId becomes 7, the big-hero branch is taken, its message is logged, the object lookup gives null and nothing plays. Under the new lines the lookup returns null, bigHero stays null, the ordinary message is logged and the unit plays AnimName, with AnimLayerName if one is set. If object 7 exists and has a Character, both versions log the big-hero message and play on that Character, through PlayTranAnim when there is a layer name.

The fallback uses the unit's usual call, so with a layer name it goes through the two-argument PlayAnim and not PlayTranAnim. That is deliberate, because it matches what a BigHeroId of 0 gives now. Whether every unit has a clip under the name configured for a big hero still has to be checked in the data, but the same name already reaches the unit in the zero case, so this opens no new kind of call. When IsBigHero is false the big hero is never looked up and the unit plays as before.

The comments need care, since they describe the old rule. The one on ANIM_START says the case reads BigHeroId and that a missing entry leaves it 0; it should now speak of the big hero being left null. The one above the branch says a nonzero id plus IsBigHero on the point is what the branch needs, which stops being enough. A short remark in the ordinary path is also worth having, because it is not obvious there that a failed big-hero lookup arrives with validData true.

A test should pin down four start points with IsBigHero set: id 0, an id without an object, an id whose object lacks a Character, and a usable big hero. The first three should play once on the unit, the last once on the big hero and not on the unit. Each should be run with and without a layer name. The constructor keeps its signature, so the line controller that creates these points needs nothing new.

@@ -45,6 +45,14 @@
             return true;
         }
 
+        // Gives the Character of a big hero, or null when the id is 0, no object exists for it, or
+        // that object has no Character.
+        private Character FindBigHero(uint _bigHeroId)
+        {
+            GameObject _go = _bigHeroId != 0 ? m_expController.GetObjById(_bigHeroId) : null;
+            return null != _go ? _go.GetComponent<Character>() : null;
+        }
+
         protected override void Execute()
         {
             uint id = m_point.IsPlayer ? m_expController.GetAttacker() : m_expController.GetEnemy(m_point.TargetIndex);
@@ -54,22 +62,22 @@
                 // Gates the normal path below; types not handled in the switch leave it false, so
                 // nothing plays for them.
                 bool validData = false;
-                uint bigHeroId = 0;
+                Character bigHero = null;
 
                 // Each case plays only when a related value is nonzero. For example, ANIM_HURT
                 // with Hp 0 is skipped, and ANIM_EQUIP plays when either WeaponAttack or WeaponDur
                 // is nonzero (attack 0 with durability 2 plays).
                 switch (m_point.Type)
                 {
-                    // Always plays, and is the only case that reads BigHeroId; a missing parameter
-                    // entry leaves it 0.
+                    // Always plays, and is the only case that looks for a big hero; a missing
+                    // parameter entry leaves bigHero null.
                     case AnimationType.ANIM_START:
                         validData = true;
 
                         CommandAttribute _params = m_expController.GetParameter(id);
-                        if (_params != null)
-                        {
-                            bigHeroId = _params.BigHeroId;
+                        if (_params != null && m_point.IsBigHero)
+                        {
+                            bigHero = FindBigHero(_params.BigHeroId);
                         }
                         break;
                     case AnimationType.ANIM_FOCUS:
@@ -165,30 +173,22 @@
                         break;
                 }
 
-                // The big-hero branch needs a nonzero BigHeroId, which only ANIM_START sets, plus
-                // IsBigHero on the point. It ignores validData and plays on the object found for
-                // BigHeroId instead of on the unit.
-                if (bigHeroId != 0 && m_point.IsBigHero)
+                // The big-hero branch needs a Character found for BigHeroId, which only ANIM_START
+                // looks for, and only with IsBigHero on the point. It ignores validData and plays
+                // on that Character instead of on the unit.
+                if (null != bigHero)
                 {
                     Log.LogXy("播放大角色动画 " + id);
 
-                    GameObject _go = m_expController.GetObjById(bigHeroId);
-                    if (null != _go)
+                    if (string.IsNullOrEmpty(m_point.AnimLayerName))
                     {
-                        Character _c = _go.GetComponent<Character>();
-                        if (_c != null)
-                        {
-                            if (string.IsNullOrEmpty(m_point.AnimLayerName))
-                            {
-                                _c.PlayAnim(m_point.AnimName);
-                            }
-                            else
-                            {
-                                // With a layer name the big hero uses PlayTranAnim, while the
-                                // normal path below uses the two-argument PlayAnim.
-                                _c.PlayTranAnim(m_point.AnimName, m_point.AnimLayerName);
-                            }
-                        }
+                        bigHero.PlayAnim(m_point.AnimName);
+                    }
+                    else
+                    {
+                        // With a layer name the big hero uses PlayTranAnim, while the
+                        // normal path below uses the two-argument PlayAnim.
+                        bigHero.PlayTranAnim(m_point.AnimName, m_point.AnimLayerName);
                     }
                 }
                 else
@@ -196,6 +196,8 @@
                     Log.LogXy("播放动画 " + id);
 
                     Character _c = character_go.GetComponent<Character>();
+                    // A start animation whose big hero was not found also lands here, with
+                    // validData true, so the unit plays it.
                     if (_c != null && validData)
                     {
                         if (string.IsNullOrEmpty(m_point.AnimLayerName))
